On the new-complaint form, the category and subject fields can be opened in any order. Tapping category with no product chosen still loads and offers a list, and tapping subject with no category does the same. Whatever is picked there is wasted, because choosing the earlier item afterwards clears it. Please make the form follow its own order: category needs a product, and subject needs a product and a category. A tap made too early should tell the user what to choose first, in the wording submission already uses, without loading anything. Pages should also be able to show whether each field is available yet.

The form has a dependency chain, and the opening comment states it: an earlier choice clears the later ones so they cannot go stale. That settles what happens when a product changes after a category has been picked. It says nothing about what happens when the user starts in the middle of the chain, and the two popup handlers do not deal with it either.

In SelectCategoryCommandExecute, the first thing inside the try is the loading indicator, and the next is the call to GetCategory. Product is never consulted. SelectSubjectCommandExecute has the same shape with GetSubject, and neither Product nor Category is looked at. A user who taps either field on an empty form therefore waits for a fetch that the form has no reason to make yet.

Take a fresh form where Product and Category are both null. Under the present lines, tapping the category field shows the indicator, awaits GetCategory, and goes on to offer whatever comes back. Suppose the user picks "X" and then goes back to choose product "A". The stated clearing rule wipes the category, so "X" is gone and the user has to pick it again. With the new lines, the same first tap stops before the indicator, and the user is asked for the product.

The subject field has the same problem one step further along. With Product at "A" and Category null, the present handler still fetches subjects, although a category chosen later clears the subject. With the new lines the tap produces the category message instead. Once Category is "X", both conditions hold and the handler goes on to GetSubject exactly as it does now.

There is also the question of what the fetches make of a missing choice. I know that the cement version of this page overrides GetCategory and GetSubject, and those overrides probably use the current product or category to narrow the list. I have not confirmed that, and the change does not depend on it. Even if a list ignores the earlier choice, a selection made out of order is still thrown away.

The form already has the right words for this. IsComplaintValid throws a WsControlledErrorException when Product is empty and another when Category is empty, each naming the missing item. I want the popup handlers to use the same two messages, so the user reads the same sentence whether the gap is found on a tap or on submission. Copying the strings into the handlers would let them drift apart, so the two checks move into small private methods that both paths call.

I make the category check include the product check, because a category without a product is not a usable state for the subject step. That means IsComplaintValid needs only the one call where it has two conditions today. The order is kept: project first, then product, then category, then subject, then the message text. A form with Product null and Category "X" still fails on the product message, and one with Product "A" and Category null still fails on the category message.

The check has to sit inside the try but ahead of the using block. Both handlers are async void, and the comment on the category one already warns that an uncaught exception would escape to the synchronization context, so throwing before the try would be a real mistake. Throwing inside the using block would be safe but would flash the loading indicator for work that never starts. Between the two is the spot where the error is handled and nothing is shown except the message.

An alternative is to give the two commands a condition, so that they refuse to execute until the earlier choice exists. I decide against it because a refused command is silent: the user taps and nothing happens, with no clue about what is missing. It would also mean telling the view about the commands each time a choice changes. A message answers the obvious question directly, and a page that prefers a disabled look can still have one.

For that disabled look, the page needs something to bind to, so I expose CanSelectCategory and CanSelectSubject as read-only booleans. The first is true when Product is neither null nor empty. The second asks for that and for a non-empty Category. They use the same IsNullOrEmpty test that validation uses today, and the private checks read them, so the availability a page displays cannot disagree with what a tap does.

Computed properties are useless to a binding unless something announces them. The Product setter therefore raises a change for both, because CanSelectSubject depends on the product as well, and the Category setter raises one for CanSelectSubject. Both announcements come after the backing field is assigned and behind the existing equality test, so setting the same value still raises nothing. When a product is replaced while a category is still set, CanSelectSubject may be read as true for a moment, until the category is cleared and announces it again.

A caller would notice two things. Someone who opens category or subject too early now gets a message in place of a list, which is the point of the work, and the view model has two more public properties. The signatures of GetCategory and GetSubject are untouched, so the overrides in the cement page compile as before; they are simply no longer reached from these handlers too early. A page that fills Product by itself, without the popup, also passes, since the check reads the property and not the way it was set.

I leave the project out of the chain on purpose. The clearing rule in these lines gives me no ground to say that a product depends on a project, and validation still asks for the project on submission. Tying the popups to AddressProject would block an order of filling in the form that may be perfectly sensible for some subclass. If a subclass does need it, that is a separate decision.

Tests should use a small subclass that counts calls to GetCategory and GetSubject. With no product, executing the category command must leave the count at zero and pass on the product message; with product "A" it must fetch once. The subject command needs three cases: nothing chosen gives the product message, "A" alone gives the category message, and "A" with "X" fetches. I would also pin the notifications, so that setting Product announces both booleans and setting Category announces the second, and check that submission reports the same first missing item as before.

@@ -2,9 +2,11 @@
  * Provides the shared logic for a new-complaint form. The user picks a project, product, category
  * and subject through one modal "SelectAccountPopupPage", then fills in contact and message fields
  * and submits. The popup sends choices back as navigation parameters, and OnNavigatedTo applies
- * them; an earlier choice clears the later ones so they cannot go stale. Subclasses supply the
- * lists, the project and subject properties, and the call that sends the complaint. IsBusy blocks
- * project selection and submission from running twice at once.
+ * them; an earlier choice clears the later ones so they cannot go stale. For the same reason the
+ * category popup opens only once a product is chosen, and the subject popup only once a product
+ * and a category are chosen. Subclasses supply the lists, the project and subject properties, and
+ * the call that sends the complaint. IsBusy blocks project selection and submission from running
+ * twice at once.
  */
 using Common.Base.Exceptions;
 using Domain.Base.ValueObjects;
@@ -78,6 +80,9 @@
                 if (string.Equals(product, value, StringComparison.Ordinal)) return;
                 product = value;
                 OnPropertyChanged(nameof(Product));
+                // Both later steps depend on the product, so their availability is announced too.
+                OnPropertyChanged(nameof(CanSelectCategory));
+                OnPropertyChanged(nameof(CanSelectSubject));
             }
         }
 
@@ -89,8 +94,22 @@
                 if (string.Equals(category, value, StringComparison.Ordinal)) return;
                 category = value;
                 OnPropertyChanged(nameof(Category));
-            }
-        }
+                OnPropertyChanged(nameof(CanSelectSubject));
+            }
+        }
+
+        /// <summary>
+        /// True once a product is chosen. Before that a category is not worth picking, because
+        /// choosing the product afterwards would clear it. Pages can bind to this to show the
+        /// category field as inactive.
+        /// </summary>
+        public bool CanSelectCategory => !string.IsNullOrEmpty(Product);
+
+        /// <summary>
+        /// True once both a product and a category are chosen. A category without a product is not
+        /// enough. Pages can bind to this to show the subject field as inactive.
+        /// </summary>
+        public bool CanSelectSubject => CanSelectCategory && !string.IsNullOrEmpty(Category);
 
         public Phone Phone
         {
@@ -216,12 +235,16 @@
         /// <summary>
         /// Because this is async void, exceptions must be caught here, or they would escape to the
         /// synchronization context. The loading indicator stays up until the popup navigation
-        /// finishes.
+        /// finishes. Without a product nothing is fetched, and the user is asked to choose one.
         /// </summary>
         private async void SelectCategoryCommandExecute()
         {
             try
             {
+                // This runs inside the try so that the message goes through ExceptionHelper, and
+                // before the loading indicator so that it does not flash for nothing.
+                EnsureProductSelected();
+
                 using (LoadingComponent.Show())
                 {
                     var category = await GetCategory();
@@ -243,12 +266,16 @@
 
         /// <summary>
         /// The selected subject returns under the "SubjectSelected" key, which OnNavigatedTo does
-        /// not read.
+        /// not read. Without a product and a category nothing is fetched, and the user is asked for
+        /// the first one that is missing.
         /// </summary>
         private async void SelectSubjectCommandExecute()
         {
             try
             {
+                // As for the category, the check comes before the loading indicator.
+                EnsureCategorySelected();
+
                 using (LoadingComponent.Show())
                 {
                     var subject = await GetSubject();
@@ -321,17 +348,37 @@
             if (AddressProject == null)
                 throw new WsControlledErrorException($"Por favor selecciona el {ProjectType} asociado a tu reclamo.");
 
-            if (string.IsNullOrEmpty(Product))
-                throw new WsControlledErrorException($"Por favor selecciona el producto asociado a tu reclamo");
-
-            if (string.IsNullOrEmpty(Category))
-                throw new WsControlledErrorException($"Por favor selecciona la categoría asociado a tu reclamo");
+            // This covers the product first and then the category.
+            EnsureCategorySelected();
 
             if (Subject == null)
                 throw new WsControlledErrorException($"Por favor selecciona el asunto asociado a tu reclamo");
 
             if (string.IsNullOrEmpty(ComplaintMessage.Value))
                 throw new WsControlledErrorException("Por favor describe una descripción de tu reclamo");
+        }
+
+        /// <summary>
+        /// Throws when no product is chosen. The category popup and the submission share this
+        /// check, so the user reads the same message in both cases.
+        /// </summary>
+        private void EnsureProductSelected()
+        {
+            if (!CanSelectCategory)
+                throw new WsControlledErrorException($"Por favor selecciona el producto asociado a tu reclamo");
+        }
+
+        /// <summary>
+        /// Throws when the product or the category is missing. The product is checked first, so
+        /// the message always names the earliest missing choice of the two. The subject popup and
+        /// the submission share this check.
+        /// </summary>
+        private void EnsureCategorySelected()
+        {
+            EnsureProductSelected();
+
+            if (!CanSelectSubject)
+                throw new WsControlledErrorException($"Por favor selecciona la categoría asociado a tu reclamo");
         }
 
         /// <summary>
